The references recorded on a server object can drift from the objects that really hold it. If a referrer's object ID changes after it takes a reference, releasing that reference finds nothing to remove, so the object still looks referenced and is never cleaned up. A referrer that has been garbage collected also goes on being counted: RefCount is too high, GetReferences returns dead entries, and GetParent can fail with "Multiple referenced object" when one real parent remains. Count, list and return only live referrers, let releases work after an ID change, and keep ancestor lookups safe while references change on other threads.

Each server object keeps a table of who refers to it, and several answers rest on that table: the reference count, the parent, the ancestors, and the decision to dispose once a release leaves nothing behind. The table is a plain Hashtable of ReferenceInfo entries. I see two ways for an entry to outlive the reference it stands for, and both give wrong answers without any error at the point where things go wrong.

The first is the key. GetKey builds it from the referrer's objectId and the property name, and AfterRefer stores the entry under that string. AfterDerefer builds the key again at release time, from whatever objectId the referrer has by then. But setObjectId exists precisely to change that value, and it tells only the broker. Callers do use it: the broker calls SetObjectId with an id from a context, and the protocol object passes a client id to SetManagedXML together with the XML.

Take a referrer constructed with id 7 that holds a child in property "Owner". AfterRefer stores "7.Owner". The referrer then gets id 5000 and lets go of the child. AfterDerefer asks the Hashtable to remove "5000.Owner", which is not there, and Hashtable.Remove says nothing about it. The child's count stays at 1, so when onReleaseReference looks at the count to decide about disposal, it finds a reference that no longer exists.

The second way is collection. ReferenceInfo holds the referrer through a WeakReference, so Referrer turns null once the referrer is collected, yet the entry stays in the table until somebody removes it. RefCount reports m_references.Count as it is, and GetReferences copies every value. GetParent with no argument tests the same raw count. With referrers 7 and 9, where 7 has been collected, the count is 2 and the check fails with "Multiple referenced object", although 9 is the only parent left. The typed parent lookup and the ancestor search already skip a null referrer, so the file is not even consistent with itself.

For the key, the obvious idea is to re-key the entries when an id changes. I decide against it. The entries live in the tables of the objects being referred to, so setObjectId would have to find all of them first. The property containers also keep a key made earlier by GetKey and hand it to shallowDerefer; re-keying the table would leave those saved strings pointing at nothing.

A key that never changes is simpler. Every object already receives a unique number from the counter at construction, under the type lock. I keep that number in a second, readonly field, m_referenceId, and let GetKey use it in place of objectId. In the example the entry is stored as "7.Owner" and looked up as "7.Owner" even though objectId is now 5000, so the count falls to 0. For an object whose id never changes the key string is exactly what it is today. GetKey keeps its signature, so keys saved by the containers match whether they were made before or after the id changed.

For collected referrers, I want the rule in one place rather than a null test at every reader. A small private class, ReferenceTable, wraps the Hashtable. Its Count and GetReferences first drop entries whose referrer is gone. GetReferrers returns the referrers themselves as an array and leaves out the missing ones. That array holds strong references, so a referrer cannot vanish between the moment GetParent checks the length and the moment it returns the element. With 7 collected and 9 alive, the array has one element, the verification passes and 9 is returned.

Dropping entries on read turns a reader into a writer, and that matters for the ancestor search. It walks up the graph and enumerates m_references on each object it enters, while the only Lock it holds is that of the object it started from. If another thread adds a reference to one of those objects during the loop, Hashtable enumeration throws. Taking the Lock of each referrer on the way up would cure that, but it locks from child to parent. Code that locks a parent and then its children probably exists in this class, and the two orders together could deadlock.

So the table gets its own monitor on the inner Hashtable. It is held only for a short operation inside ReferenceTable, and nothing in there takes another lock, so it cannot take part in a cycle. The existing Lock on the object stays wherever it surrounds these calls, because other code may depend on waiting for it. The ancestor search takes one snapshot per object and uses it for both the near and the far pass, so the two passes see the same set of referrers.

The search order does not change. Direct referrers are still all tested before any of them is searched further, and the visited check still stops cycles. With several matching referrers the typed parent lookup still returns the first one in Hashtable order, which is arbitrary today and remains so. The same referrer holding the object through two properties still gives two entries and therefore still fails the single-parent check; I keep that because the key is meant to count those as two references.

Some effects are visible to callers. RefCount can be lower than before, and GetReferences can return a shorter array. An object whose only remaining entries belong to collected referrers can now be disposed at the next release instead of lingering, since onReleaseReference decides from the same count. I do not dispose from RefCount or GetReferences when they find the table empty: reading a property should not destroy the object. A repeated AfterRefer for the same referrer and property still replaces the entry and leaves the count alone.

I also leave AfterRefer without a sweep of its own. Sweeping on each insertion would scan the whole table every time, which is quadratic for an object with many referrers, and the next reader of Count or GetReferences sweeps anyway. A referrer's own finalizer probably releases its references later; by then the entry may already be gone, and removing an absent key does nothing. An array returned by GetReferences can still age, because its entries remain weak, so the comment there tells callers to test Referrer for null.

A test for the key should refer from one object, change the referrer's id with SetObjectId, release under the same property name, and expect RefCount to be 0. Running it with two properties, and releasing only one, should leave 1. The saved-key route deserves its own case: make the key before the id changes, then call shallowDerefer with it afterwards and expect the entry to be gone.

The collection case needs more care. The referrer has to be created in a separate method so that no local keeps it alive, followed by a forced collection, and I still have to check that the broker does not hold registered objects strongly. With one collected and one live referrer, RefCount should be 1, GetReferences should have one element and GetParent should return the live one. With only the collected one, GetParent should return null, as it does today. Finally, a test that adds and releases references on a middle object while another thread repeatedly asks for an ancestor above it should finish without an enumeration error.

@@ -30,11 +30,90 @@
             public ServerObjectBase Referrer     { get { return (ServerObjectBase)(m_referrerRef.Target); } }
 
             /// <summary>
-            /// The key is "objectId.propertyName". For example, referrer 42 holding this object in
-            /// property "Owner" gives "42.Owner". The same referrer holding it through two
-            /// properties therefore counts as two references.
+            /// The key is "referenceId.propertyName". For example, a referrer constructed with id 42
+            /// that holds this object in property "Owner" gives "42.Owner", whatever its objectId
+            /// becomes later. The same referrer holding it through two properties therefore counts
+            /// as two references.
             /// </summary>
-            internal static string GetKey(string i_propertyName, ServerObjectBase i_referrer) { return String.Format("{0}.{1}", i_referrer.objectId, i_propertyName); }
+            internal static string GetKey(string i_propertyName, ServerObjectBase i_referrer) { return String.Format("{0}.{1}", i_referrer.m_referenceId, i_propertyName); }
+        }
+
+        /// <summary>
+        /// The references other objects hold on one object. An entry whose referrer has been
+        /// collected no longer stands for a reference, so it is neither counted nor handed out.
+        /// </summary>
+        private class ReferenceTable
+        {
+            // Guarded by its own monitor, which is held only inside this class and never while
+            // another lock is taken. A table can therefore be read safely by a walk that holds
+            // only the Lock of a different object.
+            private Hashtable m_entries = new Hashtable();  // reference key to ReferenceInfo
+
+            public int Count
+            {
+                get
+                {
+                    lock(m_entries)
+                    {
+                        dropCollected();
+                        return m_entries.Count;
+                    }
+                }
+            }
+
+            public void Set(string i_propertyName, ServerObjectBase i_referrer)
+            {
+                string        key  = ReferenceInfo.GetKey(i_propertyName, i_referrer);
+                ReferenceInfo info = new ReferenceInfo(i_propertyName, i_referrer);
+
+                lock(m_entries) { m_entries[key] = info; }
+            }
+
+            public void Remove(string i_key)
+            {
+                lock(m_entries) { m_entries.Remove(i_key); }
+            }
+
+            public ReferenceInfo[] GetReferences()
+            {
+                lock(m_entries)
+                {
+                    dropCollected();
+                    ReferenceInfo[] result = new ReferenceInfo[m_entries.Count];
+                    m_entries.Values.CopyTo(result, 0);
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Returns the live referrers, one element per reference. The array holds them strongly,
+            /// so none of them can be collected while the caller works with it.
+            /// </summary>
+            public ServerObjectBase[] GetReferrers()
+            {
+                lock(m_entries)
+                {
+                    ArrayList result = new ArrayList(m_entries.Count);
+                    foreach(ReferenceInfo ri in m_entries.Values)
+                    {
+                        ServerObjectBase referrer = ri.Referrer;
+                        if(referrer != null) { result.Add(referrer); }
+                    }
+                    return (ServerObjectBase[])result.ToArray(typeof(ServerObjectBase));
+                }
+            }
+
+            // The caller holds the monitor. Keys are gathered first, because a Hashtable must not
+            // be changed while it is being enumerated.
+            private void dropCollected()
+            {
+                ArrayList collected = new ArrayList();
+                foreach(DictionaryEntry entry in m_entries)
+                {
+                    if(((ReferenceInfo)entry.Value).Referrer == null) { collected.Add(entry.Key); }
+                }
+                foreach(object key in collected) { m_entries.Remove(key); }
+            }
         }
 
         public delegate bool ForeachHandler(object i_obj);
@@ -57,7 +136,8 @@
         private ReferenceChangeHandler             m_beforeReleaseReference;   // eventHolder
         private ReferenceChangeHandler             m_afterReleaseReference;    // eventHolder
 
-        private Hashtable  m_references = new Hashtable();
+        private ReferenceTable  m_references = new ReferenceTable();
+        private readonly long   m_referenceId;  // The id given at construction. Unlike m_objectId it never changes, so reference keys are built from it
         private long       m_objectId   = 0L;  // Globally unique down through all members
         protected bool       m_disposed   = false;
         private SessionContext  m_context = null;
@@ -92,6 +172,7 @@
                 // Ids start at 1 and are taken under the lock, so concurrent constructors never
                 // receive the same id.
                 m_objectId = ms_objectIdCounter++;
+                m_referenceId = m_objectId;
                 ms_liveObjectCount++;
                 ms_liveGCObjectCount++;
             }
@@ -141,6 +222,8 @@
                 long oldId = m_objectId;
                 m_objectId = i_newId;
                 ServerObjectBroker.ChangeObjectId(oldId, this);
+                // References this object holds on others are keyed by m_referenceId, which stays
+                // the same, so their entries need no re-keying here.
             }
         }
         /// <summary>
@@ -299,7 +382,7 @@
             {
                 long result;
                 // The count is read under the object's lock so it matches a consistent state of
-                // the table.
+                // the table. References from collected referrers are not counted.
                 using(new Lock(this))
                 {
                     result = m_references.Count;
@@ -313,10 +396,9 @@
             using(new Lock(this))
             {
                 // The array is a copy taken under the lock, so later changes to the references do
-                // not show up in it.
-                ReferenceInfo[] result = new ReferenceInfo[m_references.Values.Count];
-                m_references.Values.CopyTo(result, 0);
-                return result;
+                // not show up in it. Entries of collected referrers are left out, but a referrer
+                // can still be collected later, so callers have to test Referrer for null.
+                return m_references.GetReferences();
             }
         }
 
@@ -329,15 +411,13 @@
         {
             using(new Lock(this))
             {
-                // Zero references means no parent, and null is returned.
-                if(m_references.Count == 0) { return null; }   // The HW node has no parent (or if it is being destroyed)
+                ServerObjectBase[] referrers = m_references.GetReferrers();
+
+                // Zero live referrers means no parent, and null is returned.
+                if(referrers.Length == 0) { return null; }   // The HW node has no parent (or if it is being destroyed)
                 // More than one reference fails this verification instead of picking one of them.
-                Assert.Verify(m_references.Count == 1, "Multiple referenced object");
-                IDictionaryEnumerator enumerator = m_references.GetEnumerator();
-                enumerator.MoveNext(); /* move to first element! */
-                DictionaryEntry de = (DictionaryEntry)enumerator.Current;
-                ReferenceInfo ri = ( ReferenceInfo)( de.Value);
-                return ri.Referrer;
+                Assert.Verify(referrers.Length == 1, "Multiple referenced object");
+                return referrers[0];
             }
         }
 
@@ -354,15 +434,11 @@
                 ServerObjectBase result = null;
 
                 //-- go through each parent looking for a match
-                foreach(DictionaryEntry entry in m_references)
-                {
-                    ReferenceInfo ri = (ReferenceInfo)(entry.Value);
-
-                    ServerObjectBase referrer = ri.Referrer;
-
+                foreach(ServerObjectBase referrer in m_references.GetReferrers())
+                {
                     // The first matching referrer wins. Hashtable order is not defined, so with
                     // several matching referrers the choice is arbitrary.
-                    if(referrer != null && i_type.IsAssignableFrom(referrer.GetType()))
+                    if(i_type.IsAssignableFrom(referrer.GetType()))
                     {
                         result = referrer;
                         break;
@@ -395,16 +471,16 @@
             // the table, which also keeps cycles in the reference graph from looping forever.
             i_visited.Add(this, this);  // Keep track of paths over the graph that we've already taken.
 
+            // Both passes below use one snapshot. The walk does not hold the Lock of the objects it
+            // climbs through, so their tables may change on other threads in the meantime.
+            ServerObjectBase[] referrers = m_references.GetReferrers();
+
             //-- go through each "close" ancestors looking for a match
-            foreach(DictionaryEntry entry in m_references)
-            {
-                ReferenceInfo ri = (ReferenceInfo)(entry.Value);
-
-                ServerObjectBase referrer = ri.Referrer;
-
+            foreach(ServerObjectBase referrer in referrers)
+            {
                 // Direct referrers are all checked before any of them is searched further, so a
                 // matching direct referrer beats a deeper one.
-                if(referrer != null && i_type.IsAssignableFrom(referrer.GetType()))
+                if(i_type.IsAssignableFrom(referrer.GetType()))
                 {
                     result = referrer;
                     break;
@@ -414,12 +490,9 @@
             //-- go through looking for a match in "further" ancestors
             if(result == null)
             {
-                foreach(DictionaryEntry entry in m_references)
-                {
-                    ReferenceInfo ri = (ReferenceInfo)(entry.Value);
-
-                    ServerObjectBase referrer = ri.Referrer;
-                    if(referrer != null && !i_visited.Contains(referrer))
+                foreach(ServerObjectBase referrer in referrers)
+                {
+                    if(!i_visited.Contains(referrer))
                     {
                         result = referrer.getAncestor(i_type, i_visited);
                         if(result != null) { break; }
@@ -471,7 +544,9 @@
             using(new Lock(this))
             {
                 // The entry is removed before the release event is queued, so onReleaseReference
-                // sees the reduced count when it decides whether to dispose.
+                // sees the reduced count when it decides whether to dispose. The key does not
+                // depend on the referrer's current objectId, so the entry is found even if that id
+                // has changed since AfterRefer.
                 m_references.Remove(ReferenceInfo.GetKey(i_propName, i_referencer));
             }
 
@@ -497,10 +572,9 @@
         {
             using(new Lock(this))
             {
-                // Indexer assignment rather than Add, so a repeated refer for the same referrer
-                // and property replaces the entry instead of throwing. RefCount stays unchanged in
-                // that case.
-                m_references[ReferenceInfo.GetKey(i_propName, i_referencer)] = new ReferenceInfo(i_propName, i_referencer);
+                // A repeated refer for the same referrer and property replaces the entry instead
+                // of throwing. RefCount stays unchanged in that case.
+                m_references.Set(i_propName, i_referencer);
             }
 
             if((m_afterAddReference != null) && !ExecContext.CurrentContext.DisableEvents)
